Running the tool as "Export Xml" with only one file name, or none, ends in a message box with the runtime's generic index-out-of-range text. That says nothing about what the user got wrong. A blank file argument (an empty quoted string) also gets through to the conversion and fails there with an unrelated error.

When a file name is missing or blank, the tool should say so plainly and name which one is missing: the input file, the output file or both. The exit code should stay 1. Calls with both files given must behave exactly as they do today.

Today `ExecuteExport` handles the `Xml` function by calling `ExtUtility.TransCoding(pars[0], pars[1])` straight away. `pars` is built in `Application_Startup` from everything after the first two command-line arguments, so its length is whatever the user typed. The code never checks it. The comment in the catch block of `Application_Startup` admits this: fewer than two parameters are "handled" only because indexing past the array throws, and the catch shows `ex.Message`. The user therefore gets a sentence about an index being outside the bounds of an array and exit code 1. The exit code is right, but the message gives no hint that a file name was missing.

A second gap sits next to it. Windows passes an empty quoted argument through as an empty string. With `Export Xml "" b.txt`, `pars` has length 2, so nothing throws at the index. The empty path goes on into `TransCoding`, where it probably fails with a path-related exception whose text again says nothing about the command line. A blank or whitespace-only argument can never name a file, so it should count as missing.

I want the check to happen before the conversion runs, and the message box to list what is absent in words the user understands. I'll add a small private helper on `App` that takes `cls`, `func`, `pars` and a list of names for the expected parameters. It walks the names in order and treats a position as missing if it lies past the end of `pars` or holds a blank string. If anything is missing, it shows one message box that names the missing items and returns false. The `Xml` branch calls it with "input file" and "output file". It calls `TransCoding` only when the check passes and sets `ret = false` otherwise, so the shutdown code stays 1 just as the exception path gave before.

I considered two other approaches. One is a bare `pars.Length < 2` test inline in the `Xml` branch with a fixed message. It is shorter, but it misses the blank-argument case and cannot say which file is missing. The other is to catch `IndexOutOfRangeException` around the call and rephrase it. That would also swallow index errors thrown from inside `TransCoding`, which would be wrong. A helper that takes names keeps the wording in the style of the existing "The Function '...' for the class '...' is not defined!" message and would fit another export function without copying the loop. The missing names are collected in a `List<string>` and joined with ", ". That needs a `using System.Collections.Generic;` next to the existing `using System;`.

Extra parameters beyond the second are still ignored, as they are now. Rejecting them could break scripts that pass something harmless after the two files, and that is not what this fix is about. The catch block stays as it is for real I/O failures and anything `TransCoding` throws. Only its comment changes, because the too-few-parameters route no longer reaches it. The header comment at the top of the file also gains a sentence saying that a missing or blank Xml parameter gets its own message.

Some examples. `Export Xml a.txt` gives pars 1 and arr {a.txt}. Today `pars[1]` throws, the catch shows the index error and the exit code is 1. With the new lines, the box reads "The Function 'Xml' for the class 'Export' needs the parameters: output file!" and the exit code is still 1. `Export Xml` gives pars 0, and the box reads "... needs the parameters: input file, output file!". `Export Xml "" b.txt` now reports "input file" instead of reaching `TransCoding`. `Export Xml a.txt b.txt` passes the check and converts exactly as before.

A test should pin down four things. Zero and one parameter each produce the named-missing message and return false without calling `TransCoding`. A whitespace-only parameter in either position is reported by its name. Two non-blank parameters, with or without trailing extras, still reach `TransCoding` with the first two values. Since the helper shows a message box, the practical check is the return value of `ExecuteExport` together with the process exit code.

@@ -2,9 +2,11 @@
  * Reads the command line as a class name, a function name and then parameters, and dispatches on
  * them. Only class Export with function Xml is handled: it converts the file named by the first
  * parameter into the file named by the second. An unknown name, too few arguments or any thrown
- * exception shows a message box, and the application exits with code 1 instead of 0.
+ * exception shows a message box, and the application exits with code 1 instead of 0. A missing
+ * or blank Xml parameter is reported by name (input file, output file) before any conversion.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace Ipos_Ext
@@ -52,8 +54,8 @@
             }
             catch (Exception ex)
             {
-                // Also reached when Xml gets fewer than two parameters, since indexing past the
-                // array throws, and when reading or writing the files fails.
+                // Reached when reading or writing the files fails; missing parameters are
+                // reported before the conversion starts.
                 System.Windows.MessageBox.Show(ex.Message);
                 ret = false;
             }
@@ -67,7 +69,14 @@
             bool ret = true;
             if (func == "Xml")
             {
-                ExtUtility.TransCoding(pars[0], pars[1]);
+                if (CheckParameters(cls, func, pars, "input file", "output file"))
+                {
+                    ExtUtility.TransCoding(pars[0], pars[1]);
+                }
+                else
+                {
+                    ret = false;
+                }
             }
             else
             {
@@ -76,5 +85,30 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Checks that a parameter is given for every name in <paramref name="names"/>, and shows
+        /// a message box listing the missing ones otherwise. A blank parameter counts as missing,
+        /// since it can name no file.
+        /// </summary>
+        private bool CheckParameters(string cls, string func, string[] pars, params string[] names)
+        {
+            List<string> missing = new List<string>();
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (i >= pars.Length || String.IsNullOrWhiteSpace(pars[i]))
+                {
+                    missing.Add(names[i]);
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                System.Windows.MessageBox.Show("The Function '" + func + "' for the class '" + cls + "' needs the parameters: " + String.Join(", ", missing) + "!");
+                return false;
+            }
+            return true;
+        }
     }
 }
